The comparative key-ratio import unit names the seven header fields of a file, but offers no way to get them out of a line. The record class holds nothing, and the rest of the program cannot reach it. Other code in the program should be able to hand over one line and its column separator and get back the trimmed text of each field, addressed by header field. Columns follow the declared field order. Empty columns after the seventh are tolerated; any other line that does not fit must be recognisable as not being a record. Start-up must behave as before.

The unit has the vocabulary for an import but not the import itself. THeaderRecord numbers the fields from htStatNo at 0 to htNyckTal at 6, TRecordData is an empty class over Cyvevia.System.TObject, and TKeyRatioComparativeFileLoad adds nothing to TFileLogText. The enumeration and the record are both private to the unit class, so even a filled record would be useless to anyone else. The smallest useful step is turning one line into one record that can be asked for a field.

The enumeration already gives the mapping. Its comment fixes the numbering in declaration order, so I let column n be the field numbered n. The alternative is to match captions in the header line, which would tolerate moved columns, but the identifiers do not tell me what the captions read in real files, and guessing them would be worse than a plain positional rule. That the files probably use this same order is an inference from the numbering, and it should be checked against a real file before an importer relies on it.

TRecordData gets the storage: an array of seven strings, sized from htNyckTal so that the count follows the last field instead of being a second number to maintain. The constructor trims and copies the columns, and an indexer taking a THeaderRecord returns one of them. There is no setter, since a record describes what stood in the file. I keep the values as text. htAntal and htNyckTal may well be numeric, but converting them raises questions of decimal sign and culture that belong with whoever uses the values.

The splitting goes into TKeyRatioComparativeFileLoad, because loading is its job, and it can be static as it needs no state from TFileLogText. The loader itself stays private; a small static method on the unit class, ReadRecordLine, is the way in. THeaderRecord and TRecordData become internal, because a caller has to name a field and hold a record. I stop at internal since the consumers are probably in the same assembly, and widening further later is easy. The separator is a parameter because nothing here says which character the files use.

Take the line "1201; 3;Bygg;14;Syd;Alfa;12,5" with a semicolon. Today there is no call that accepts it, and a TRecordData has nowhere to put any of the seven pieces. With the new code ReadRecordLine returns a record where htStatNo gives "1201", htntTypeNo gives "3" without its leading space, and htNyckTal gives "12,5". The line "1201;3;Bygg" splits into three columns, fewer than seven, so the result is null.

I choose null over an exception for lines that do not fit, because text files commonly carry blank lines and titles, and a reading loop wants to step past them. Extra columns need a little care: exports often end a line with a separator, which yields an eighth, empty column. Refusing that would be petty, so blank columns past the seventh are ignored, while one with text in it makes the line null, since the columns have then probably shifted. Quoted columns are not interpreted, so a separator inside quotes still splits.

Two results are worth knowing. A header line with seven captions comes back as an ordinary record, so the caller has to skip it. A line of six bare separators also gives a record, with seven empty strings; I leave that to the caller, as I have no basis for declaring any one field mandatory. As for start-up, the comparative-file model unit runs this unit's class constructor, and Initialize keeps its name and its empty body, so that path does the same as before.

A test should pin down the order by giving seven distinct values and reading every field, plus the trimming. It should cover six columns giving null, seven giving a record, an eighth blank column giving the same record, and an eighth with text giving null. An empty column in the middle should come back as an empty string without moving its neighbours, which guards against anyone later dropping empty entries in the split.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Seven header fields numbered 0 to 6 in declaration order: htStatNo is 0 and htNyckTal is
-        /// 6.
+        /// 6. The columns of a record line follow the same order.
         /// </summary>
-        private enum THeaderRecord
+        internal enum THeaderRecord
         {
             htStatNo,
             htntTypeNo,
@@ -33,9 +33,26 @@
             htNyckTal,
         }
 
-        private sealed class TRecordData
+        /// <summary>
+        /// One record line of a comparative file, holding the trimmed text of each header field.
+        /// </summary>
+        internal sealed class TRecordData
             : Cyvevia.System.TObject
         {
+            public const int FieldCount = (int)THeaderRecord.htNyckTal + 1;
+
+            private readonly string[] FValues = new string[FieldCount];
+
+            public TRecordData(string[] AColumns)
+            {
+                for (int i = 0; i < FieldCount; i++)
+                    FValues[i] = AColumns[i].Trim();
+            }
+
+            public string this[THeaderRecord AField]
+            {
+                get { return FValues[(int)AField]; }
+            }
         }
 
         /// <summary>
@@ -44,6 +61,19 @@
         private sealed class TKeyRatioComparativeFileLoad
             : TFileLogText
         {
+            public static TRecordData SplitRecordLine(string ALine, char ASeparator)
+            {
+                string[] columns = ALine.Split(ASeparator);
+                if (columns.Length < TRecordData.FieldCount)
+                    return null;
+                // A trailing separator gives blank extra columns; text in one means a misfit line.
+                for (int i = TRecordData.FieldCount; i < columns.Length; i++)
+                {
+                    if (columns[i].Trim().Length > 0)
+                        return null;
+                }
+                return new TRecordData(columns);
+            }
         }
 
         static KeyRatioComparativeFileImportUnit()
@@ -66,5 +96,14 @@
 // Reached only after every dependency above has been initialized; its body is empty.
 Initialize();}
         public static void Initialize() {}
+
+        /// <summary>
+        /// Reads one line of a comparative file. Returns null when the line has too few columns, or
+        /// has text after the last header field. A header line is not told apart from a record.
+        /// </summary>
+        internal static TRecordData ReadRecordLine(string ALine, char ASeparator)
+        {
+            return TKeyRatioComparativeFileLoad.SplitRecordLine(ALine, ASeparator);
+        }
     }
 }
